The mining tests only prove that one uranium fragment, dropped on a ship that starts with no uranium, ends up in the hold. Crystal fragments are never harvested in a test. Nothing shows that a second harvest adds to the first, and nothing shows that a fragment away from the ship is left alone. The cargo-window test also never checks that the 7 tonnes really landed in the hold before the window dumps them. Harvesting should be covered for more than one good, for repeat harvests and for out-of-reach fragments, without assuming an empty hold.

Today the harvesting test is a single Fact. On the game thread it clears TutGoHarvestSell and moves the ship to a point at 20000, 20000. It zeroes the ship's velocity and calls AddNewAsteroid with a 0.5-size URANIUM fragment at the same point. It then finds that fragment again by type and exact position. A second On block records the award counter TonnesOfRoids and UsedCargoSpace. After up to ten frames the fragment must be dead. Then the test reads CheckStock(e_MarketItemType.URANIUM) as the harvested tonnage and checks that the award counter and used space grew by that amount.

The test has a quiet assumption in it. It treats the whole uranium stock as the tonnage this one fragment gave, so it only works while a new game starts with no uranium. If the starting hold ever held uranium, the equalities would still look right in form, but "tonnes" would be the wrong number and both asserts would fail for the wrong reason. Reading the stock before and after and taking the difference removes that assumption. The checks themselves stay the same: the difference must be positive, and it must show up in both counters.

The larger gap is coverage. Only one of the asteroid types is ever harvested. The belt test shows that a new game has CRYSTAL and ORE asteroids, and the cargo test shows that e_MarketItemType.CRYSTAL is a stock the hold can carry. So a crystal fragment should end up as crystal in the hold just as uranium does. I want the harvest test to become a Theory with two InlineData rows. Uranium maps to URANIUM and crystal maps to CRYSTAL. The fragment type and the good it should yield are parameters. I deliberately leave ORE out: no ore market item is used anywhere in these tests, and I will not guess at an enum member.

Turning the Fact into a Theory keeps the uranium case exactly as it was, so nothing is dropped. Xunit already sits behind the using list, and enum arguments in InlineData need nothing new. The method name stays the same, so anything that filters tests by name still finds it.

Several tests now need the same two setup steps. One parks the ship dead still at a point. The other drops a 0.5 fragment at a point and fetches it back. I will pull these into two small static helpers next to Alive, ParkShip and AddFragment, each documented as game-thread only. AddFragment keeps the same lookup the test used before: the first live asteroid of the given type whose body sits exactly at the point. That lookup stays sound because nothing has stepped a frame between the add and the search.

The first new case harvests two uranium fragments in a row at the same spot. A single harvest cannot show that a second one adds to the stock instead of replacing it, and it cannot show that the award counter and used space keep adding up. The test records stock, TonnesOfRoids and UsedCargoSpace up front, then harvests the first fragment within ten frames, the same limit as the existing test. It notes the stock, parks the ship again in case the pickup nudged it, and drops the second fragment. After the second pickup, the stock must be above what it was after the first. The total gained since the start must equal the growth of both counters.

The game may pool asteroid entries and reuse the dead first fragment's slot for the second. That is harmless here. AddFragment searches for a live entry, and the first fragment is already dead when the second one is added. The wait also tests the live flag of whatever entry AddFragment returned.

The second new case is the negative. The ship is parked at 20000, 20000 and a uranium fragment is dropped at 23000, 20000, 3000 units away. Ten frames are stepped with Fixture.Frames, which the belt test already uses. I avoid asserting on the return value of FramesUntil timing out, because I only know how it reports success. Afterwards the fragment must still be alive. The uranium stock, TonnesOfRoids and UsedCargoSpace must be unchanged, and TutGoHarvestSell must still be false after the test cleared it. That last check pairs with the positive test, which shows harvesting sets the flag. Together they show it is set by a harvest and not merely by time passing.

Here is an example with made-up numbers. Say a new game starts with 0 uranium, 0 award tonnes and 10 used space, and a 0.5 fragment yields some tonnage t. The present harvest test passes only because the whole stock, 0 + t, happens to equal t. Under the new lines the test computes t as the stock after minus 0 and checks 0 + t and 10 + t, the same result. If the start had 4 uranium, the present lines would take 4 + t as the tonnage and expect 10 + 4 + t used space, which is wrong. The new lines still take t. In the repeat case with stock 0 and a gain of t per fragment, the stock reads t and then 2t. The check takes 2t for the counters, giving award 2t and used space 10 + 2t.

For the far fragment, with the same start, the expected values after ten frames are 0 uranium, 0 award tonnes, 10 used space and a fragment that is still alive. If harvesting ever ignored distance, the stock would jump and the liveness assert would fail first, which points straight at the cause.

The cargo-window test also has a blind spot. It calls AddStockFromAsteroids with 7 crystal and then only looks at the state after the dump. If the add quietly did nothing, the final "stock is 0" and "used space is back to its start" checks would still pass, and only the "Dumped 7" log line would catch it. I will assert right after the add that CheckStock(CRYSTAL) is 7 and that used space is the recorded start plus 7. That the crystal stock starts at 0 follows from the test itself: the dump of the selected row is logged as "Dumped 7" and leaves 0, so nothing else was there. That the add raises used space by 7 follows from the dump bringing it back to the start. Neither new assertion contradicts the existing ones.

I leave the belt-and-split test alone. Asserting an exact count of pieces is tempting, but the cannon fires for up to 300 frames, and other rocks could be hit along the way. A tight range on Alive could then fail for reasons that have nothing to do with splitting. That is not a sharpening I can justify from what the test controls.

The comments need to follow the code. The class summary now describes harvesting small uranium and crystal fragments, one after another, while a fragment away from the ship stays put. The inline comment in the harvest test no longer names uranium, since the type is now a parameter. The comment in the belt test that mentions the 0.5 size of the harvesting fragment is still accurate, because AddFragment keeps that size.

No production code changes, and every call the new lines make already appears in this file in the same form: AddNewAsteroid, GameAsteroids, CheckStock, AwardData, UsedCargoSpace, TutGoHarvestSell, the body's Position and LinearVelocity, and the fixture's On, Frames, FramesUntil and NewGame. No new imports are needed, and no existing assertion is loosened.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Checks mining in the live game. This covers the Domus asteroid belts and their motion, a
-    /// cannon hit splitting a rock, and flying over a small fragment to harvest it. It also covers
+    /// cannon hit splitting a rock, and flying over small uranium and crystal fragments to harvest
+    /// them, one after another as well, while a fragment away from the ship stays put. It also covers
     /// the cargo window dumping stock. Each test starts a new game and reaches into the asteroid
     /// manager's array on the game thread. There it moves rocks or the ship, steps frames and then
     /// compares the hold, used cargo space, award counters and the action log.
@@ -37,6 +38,25 @@
         static int Alive()
         {
             return g_AsteroidsManager.GET.GameAsteroids.Count(a => a.IsAlive);
+        }
+
+        /// <summary>
+        /// Puts the ship at the given point with no velocity. Call it on the game thread.
+        /// </summary>
+        static void ParkShip(Vector2 at)
+        {
+            Player.GET.MyShip.Body.Position = at;
+            Player.GET.MyShip.Body.LinearVelocity = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Drops a still fragment of size 0.5 and the given type at the given point, and finds it
+        /// again by type and exact position, since it has not moved yet. Call it on the game thread.
+        /// </summary>
+        static Asteroid AddFragment(Vector2 at, e_AsteroidTypes type)
+        {
+            g_AsteroidsManager.GET.AddNewAsteroid(at, Vector2.Zero, Vector2.Zero, 0.5f, type);
+            return g_AsteroidsManager.GET.GameAsteroids.First(a => a.IsAlive && a.Type == type && a.Body.Position == at);
         }
 
         [Fact]
@@ -87,36 +107,34 @@
             Fixture.On(() => Assert.All(g_AsteroidsManager.GET.GameAsteroids.Where(a => a.IsAlive), a => Assert.False(float.IsNaN(a.Body.Position.X))));
         }
 
-        [Fact]
-        public void FlyingOverASmallFragmentAddsItsGoodToTheCargoHold()
+        [Theory]
+        [InlineData(e_AsteroidTypes.URANIUM, e_MarketItemType.URANIUM)]
+        [InlineData(e_AsteroidTypes.CRYSTAL, e_MarketItemType.CRYSTAL)]
+        public void FlyingOverASmallFragmentAddsItsGoodToTheCargoHold(e_AsteroidTypes type, e_MarketItemType good)
         {
             Fixture.NewGame();
             Asteroid fragment = null;
+            int stockBefore = 0, roidsBefore = 0, used = 0;
             Fixture.On(() =>
             {
                 // Cleared so the last assertion shows that harvesting sets it.
                 Player.GET.TutGoHarvestSell = false;
                 // Out past the belts and planets, so nothing else is harvested.
                 Vector2 at = new Vector2(20000f, 20000f);
-                // The ship sits still at the same point as the new uranium fragment of size 0.5,
-                // far from anything else that could be harvested.
-                Player.GET.MyShip.Body.Position = at;
-                Player.GET.MyShip.Body.LinearVelocity = Vector2.Zero;
-                g_AsteroidsManager.GET.AddNewAsteroid(at, Vector2.Zero, Vector2.Zero, 0.5f, e_AsteroidTypes.URANIUM);
-                // Found again by type and exact position, since the fragment has not moved yet.
-                fragment = g_AsteroidsManager.GET.GameAsteroids.First(a => a.IsAlive && a.Type == e_AsteroidTypes.URANIUM && a.Body.Position == at);
-            });
-            int roidsBefore = 0, used = 0;
-            Fixture.On(() =>
-            {
+                // The ship sits still at the same point as the new fragment of size 0.5, far from
+                // anything else that could be harvested.
+                ParkShip(at);
+                stockBefore = Player.GET.CheckStock(good);
                 roidsBefore = Player.GET.AwardData.TonnesOfRoids;
                 used = Player.GET.MyShip.Data.UsedCargoSpace;
+                fragment = AddFragment(at, type);
             });
             // Overlapping the ship, the fragment must be harvested within ten frames.
             Assert.True(Fixture.FramesUntil(() => !fragment.IsAlive, 10));
             Fixture.On(() =>
             {
-                int tonnes = Player.GET.CheckStock(e_MarketItemType.URANIUM);
+                // Only the stock gained since the fragment was dropped counts as its tonnage.
+                int tonnes = Player.GET.CheckStock(good) - stockBefore;
                 Assert.True(tonnes > 0);
                 // Whatever tonnage the fragment gave must be added both to the award counter and
                 // to used cargo space.
@@ -127,6 +145,74 @@
         }
 
         [Fact]
+        public void HarvestingASecondFragmentAddsToTheFirstOnesTonnage()
+        {
+            Fixture.NewGame();
+            Vector2 at = new Vector2(20000f, 20000f);
+            Asteroid first = null;
+            int stockBefore = 0, roidsBefore = 0, used = 0;
+            Fixture.On(() =>
+            {
+                ParkShip(at);
+                stockBefore = Player.GET.CheckStock(e_MarketItemType.URANIUM);
+                roidsBefore = Player.GET.AwardData.TonnesOfRoids;
+                used = Player.GET.MyShip.Data.UsedCargoSpace;
+                first = AddFragment(at, e_AsteroidTypes.URANIUM);
+            });
+            Assert.True(Fixture.FramesUntil(() => !first.IsAlive, 10));
+            int afterFirst = 0;
+            Asteroid second = null;
+            Fixture.On(() =>
+            {
+                afterFirst = Player.GET.CheckStock(e_MarketItemType.URANIUM);
+                Assert.True(afterFirst > stockBefore);
+                // Parked again in case the first pickup nudged the ship, then a second fragment
+                // lands on the same spot.
+                ParkShip(at);
+                second = AddFragment(at, e_AsteroidTypes.URANIUM);
+            });
+            Assert.True(Fixture.FramesUntil(() => !second.IsAlive, 10));
+            Fixture.On(() =>
+            {
+                int total = Player.GET.CheckStock(e_MarketItemType.URANIUM);
+                // The second harvest adds to the stock instead of replacing it.
+                Assert.True(total > afterFirst);
+                int tonnes = total - stockBefore;
+                Assert.Equal(roidsBefore + tonnes, Player.GET.AwardData.TonnesOfRoids);
+                Assert.Equal(used + tonnes, Player.GET.MyShip.Data.UsedCargoSpace);
+            });
+        }
+
+        [Fact]
+        public void AFragmentAwayFromTheShipIsNotHarvested()
+        {
+            Fixture.NewGame();
+            Asteroid fragment = null;
+            int stockBefore = 0, roidsBefore = 0, used = 0;
+            Fixture.On(() =>
+            {
+                // Cleared so the last assertion shows that nothing set it.
+                Player.GET.TutGoHarvestSell = false;
+                ParkShip(new Vector2(20000f, 20000f));
+                stockBefore = Player.GET.CheckStock(e_MarketItemType.URANIUM);
+                roidsBefore = Player.GET.AwardData.TonnesOfRoids;
+                used = Player.GET.MyShip.Data.UsedCargoSpace;
+                // The fragment lies 3000 units from the still ship.
+                fragment = AddFragment(new Vector2(23000f, 20000f), e_AsteroidTypes.URANIUM);
+            });
+            // Ten frames are what a fragment under the ship needs at most to be harvested.
+            Fixture.Frames(10);
+            Fixture.On(() =>
+            {
+                Assert.True(fragment.IsAlive);
+                Assert.Equal(stockBefore, Player.GET.CheckStock(e_MarketItemType.URANIUM));
+                Assert.Equal(roidsBefore, Player.GET.AwardData.TonnesOfRoids);
+                Assert.Equal(used, Player.GET.MyShip.Data.UsedCargoSpace);
+                Assert.False(Player.GET.TutGoHarvestSell);
+            });
+        }
+
+        [Fact]
         public void BackOpensTheCargoWindowAndXDumpsTheSelectedStock()
         {
             Fixture.NewGame();
@@ -136,6 +222,9 @@
                 used = Player.GET.MyShip.Data.UsedCargoSpace;
                 // Puts 7 tonnes of crystal straight into the hold.
                 Player.GET.AddStockFromAsteroids(e_MarketItemType.CRYSTAL, 7);
+                // The 7 tonnes are in the hold and take 7 tonnes of cargo space before the window opens.
+                Assert.Equal(7, Player.GET.CheckStock(e_MarketItemType.CRYSTAL));
+                Assert.Equal(used + 7, Player.GET.MyShip.Data.UsedCargoSpace);
             });
             // Back during play opens the cargo window. X dumps the selected row, which must
             // already be the crystal because the test moves nothing. Used space returns to its
